CompareContensAndProperties never treats two transactions as equal once their property lists hold a plain ElementProperty, even if both entries are identical. Such entries should match when name and return type agree, so that unchanged transactions are not taken for different ones.

The property loop sorts each pair of entries into constant, reference or method, and a pair that fits none of these ends in the final else, which returns false. An entry that is simply an ElementProperty, with no more specific kind, casts to none of the three, so it always lands there. The result is a false "different" that no content can avoid: even a transaction compared with itself fails if it holds one such entry.

Take two lists with one plain ElementProperty each, both named "Unit" and with the same return type. The counts agree at 1, all the casts give null, and the present code returns false. With a fourth kind handled in that last branch, name and return type are compared, both agree, and the loop runs on to a true result. If one is named "Unit" and the other "Scale", the answer is false both before and after.

I cannot just cast both sides to ElementProperty and compare the common members, because the specific kinds would pass that cast too. A method paired with a constant of the same name and return type would then count as equal. So the branch asks for the exact type on both sides and keeps returning false for mixed pairs, for null entries and for any kind the loop does not know. Name and ReturnType are what the other kinds already compare; they are probably declared on ElementProperty itself, which the compiler will confirm. A plain entry may have no return type set, and today that pair gives false without an exception, so I convert with Convert.ToString, which accepts null, instead of calling ToString on the value.

Callers notice one difference: matching plain entries no longer force a false result. The comment above the loop lists the kinds and has to mention the new one. Tests should pin down equal plain entries, a differing name, a differing return type, a plain entry against a method in both orders, and an unset return type.

@@ -118,13 +118,14 @@
 
 			if (this.PropertyList.Count != obj.PropertyList.Count) return false;
 			// Properties must match in kind at each index, tested as constant, then reference,
-			// then method, with Name, ReturnType and the kind's own value compared; any other
-			// pairing returns false.
+			// then method, then plain ElementProperty, with Name, ReturnType and the kind's own
+			// value (a plain one has none) compared; any other pairing returns false.
 			for(int num_i = 0;num_i < this.PropertyList.Count;num_i++)
 			{
 				ElementPropertyConst objConst1, objConst2;
 				ElementPropertyReference objRef1, objRef2;
 				ElementPropertyMethod objMet1, objMet2;
+				ElementProperty objProp1, objProp2;
 				objConst1  = this.PropertyList [num_i] as ElementPropertyConst;
 				objConst2 = obj.PropertyList[num_i]  as ElementPropertyConst;
 				if (objConst1 != null && objConst2 != null)
@@ -154,7 +155,21 @@
 							if(objMet1.Function != objMet2.Function) return false;
 						}
 						else
-							return false;
+						{
+							objProp1  = this.PropertyList [num_i] as ElementProperty;
+							objProp2 = obj.PropertyList[num_i]  as ElementProperty;
+							// The exact type is required, since every specific kind is an ElementProperty too.
+							if (objProp1!= null && objProp2 != null
+								&& objProp1.GetType() == typeof(ElementProperty)
+								&& objProp2.GetType() == typeof(ElementProperty))
+							{
+								if(objProp1.Name != objProp2.Name) return false;
+								// Convert.ToString accepts a return type that is not set.
+								if(Convert.ToString(objProp1.ReturnType) != Convert.ToString(objProp2.ReturnType)) return false;
+							}
+							else
+								return false;
+						}
 					}
 				}
 			}
